The frame kinds and the kinds of object being measured are two separate enumerations that overlap only in part. Today the overlap is merely described in a comment, so code that holds one kind and needs the other has only a numeric cast. That cast is right for the first four members, silently wrong for number 4, and yields an undefined value above that. We want a dependable way to go between the two, in both directions, that gives the matching kind where one exists and clearly refuses where none does. Existing names and numbers must stay as they are.

FrameType and MeasureThing describe neighbouring ideas. The first says what kind of frame is involved, the second says what is being measured. They agree on None, Tool, Base and Machine, numbered 0 to 3 in both. After that they part: FrameType has one more member, EKBase, at 4, while MeasureThing goes on with Workpiece at 4, FixedTool at 5, RemoteTool at 6, RemoteBase at 7 and AxisLoad at 8.

The only thing that records the relation is the comment at the top of MeasureThing, which says the first four members share names and numbers with FrameType. It reads almost like an invitation to cast. It says nothing about what happens at the fifth member, and that is where a cast stops being harmless. C# lets one enum be cast to another without checking anything, so neither the compiler nor the runtime objects.

Two inputs make this concrete. With the present lines, casting MeasureThing.Workpiece to FrameType gives EKBase, because both are 4. The result is a perfectly valid member, so nothing downstream can tell that it is an accident of numbering. Casting MeasureThing.FixedTool gives the number 5, which FrameType does not define at all, and a later switch would probably drop into its default branch or fall through quietly. In the other direction, casting FrameType.EKBase gives Workpiece.

With the new lines, ToFrameType for MeasureThing.Tool returns FrameType.Tool, just as a cast would. For MeasureThing.Workpiece it throws an ArgumentOutOfRangeException whose message says that no frame type corresponds to Workpiece. ToMeasureThing for FrameType.EKBase throws in the same manner, with a message naming EKBase. The mistake therefore surfaces at the conversion, with the offending kind in the text, and not somewhere later as a plausible but wrong frame.

One alternative is to renumber so that the overlap disappears, for instance by moving EKBase off 4. I reject that. The numbers are written out explicitly, which suggests that something may depend on them, and other code or stored data could hold them. A renumbering would also only turn the wrong valid value into an undefined one; the cast would still be unchecked. So every member keeps its name and its number.

Another alternative is to write the conversion as a range check followed by a cast: if the number is at most 3, cast it, otherwise throw. It is shorter, but it rests on the very coincidence that causes the trouble. If someone later gives both enums a member at 4 that does correspond, or adds one that does not, the check says nothing about meaning. A switch that names each pair states the relation by member, and a reader can verify it at a glance. The cost is a few more lines, which I accept for a list of four.

I also consider guessing counterparts for the remaining members. RemoteBase and Base look related, as do FixedTool and Tool, and it is tempting to fold them together. The file gives no ground for that. I know that StateInputRefFixedTool sets its frameDataType to FrameType.Machine, so a step dealing with a fixed tool can work with a machine frame and not a tool frame. That is a warning against deriving a frame kind from a similar name. Which frame such a measurement needs is a decision for the state that runs it, so the mapping refuses instead of choosing.

Refusing by exception, and not by returning None, matters for the same reason. None is a genuine member on both sides and maps to itself. If Workpiece came back as FrameType.None, a caller could not distinguish an object that was never chosen from one that has no matching frame kind. ArgumentOutOfRangeException fits because the argument is outside the set the method handles, and the default branch also catches a number that belongs to no member, such as 12 cast to MeasureThing. In that case the message shows the bare number, since that is what an undefined enum value prints as.

The two methods live in a small static class, FrameTypeMapping, placed directly after MeasureThing, so that whoever extends either enumeration has the mapping close by. They are ordinary static methods with no special calling syntax, which keeps them usable with older compilers; the style of the file suggests it may be built with one. The exception type comes from the System namespace, so a using directive is needed above the namespace declaration. It brings in nothing that clashes with the enums here.

The comments have to follow, because they are where a reader currently learns about the relation. The note on MeasureThing should describe correspondence by name and point to the conversion. FrameType deserves a matching summary, since someone starting from that side finds no hint today. The two members that share the number 4 each get a remark saying that they do not correspond, because that is the exact spot where the cast goes wrong. The header also mentions the mapping, as the file stops being purely a list of enumerations.

Nothing changes for code that only uses the enums: assignments such as the FrameType.Machine one above compile and mean what they do now. What this does not do is find casts that may already exist elsewhere. Those keep compiling and keep their present results, so the rest of the program still has to be checked for them, and each one should be moved over deliberately. A cast that currently receives Workpiece would start to throw after such a move, which is the intent but should be a conscious step.

A test should pin all four pairs in both directions, ideally as a round trip from MeasureThing to FrameType and back. It should then assert that each of Workpiece, FixedTool, RemoteTool, RemoteBase and AxisLoad is refused by ToFrameType, and that EKBase is refused by ToMeasureThing. The Workpiece and EKBase cases are the important ones, because a later simplification back to a cast would pass every valid pair and return a defined but wrong member exactly there. One undefined number for each method completes it, and asserting on the exception type is enough without fixing the wording.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations shared by the measurement code: a frame prefix choice, frame kinds,
  * the interpolation frame mode, machine kinds, the kinds of object measured, and the message codes
- * passed to MessageHelper.
+ * passed to MessageHelper. FrameTypeMapping converts between the frame kinds and the kinds of
+ * object measured.
  */
+using System;
+
 namespace BelneVel.Measurement
 {
 	/// <summary>
@@ -18,12 +21,19 @@
         WithoutFramePrefix
     }
 
+    /// <summary>
+    /// Kinds of frame. Only None to Machine have a counterpart in MeasureThing; convert with
+    /// FrameTypeMapping, not with a cast.
+    /// </summary>
     public enum FrameType
     {
         None = 0,
         Tool = 1,
         Base = 2,
         Machine = 3,
+        /// <summary>
+        /// MeasureThing.Workpiece has the same number, but the two do not correspond.
+        /// </summary>
         EKBase = 4
     }
 
@@ -44,18 +54,73 @@
     public enum MeasureThing
     {
         /// <summary>
-        /// The first four members share names and numbers with FrameType, from None = 0 to Machine
-        /// = 3.
+        /// The first four members, from None = 0 to Machine = 3, correspond to the FrameType
+        /// members of the same name. FrameTypeMapping converts them.
         /// </summary>
         None = 0,
         Tool = 1,
         Base = 2,
         Machine = 3,
+        /// <summary>
+        /// From here on no member has a counterpart in FrameType. FrameType.EKBase has the same
+        /// number as Workpiece, but the two do not correspond.
+        /// </summary>
         Workpiece = 4,
         FixedTool = 5,
         RemoteTool = 6,
         RemoteBase = 7,
         AxisLoad = 8
+    }
+
+    /// <summary>
+    /// Converts between MeasureThing and FrameType. The pairs are matched by member, because equal
+    /// numbers do not always mean the same thing in both enumerations.
+    /// </summary>
+    public static class FrameTypeMapping
+    {
+        /// <summary>
+        /// Returns the frame type that corresponds to the measured object. Throws an
+        /// ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public static FrameType ToFrameType(MeasureThing thing)
+        {
+            switch (thing)
+            {
+                case MeasureThing.None:
+                    return FrameType.None;
+                case MeasureThing.Tool:
+                    return FrameType.Tool;
+                case MeasureThing.Base:
+                    return FrameType.Base;
+                case MeasureThing.Machine:
+                    return FrameType.Machine;
+                default:
+                    throw new ArgumentOutOfRangeException("thing",
+                        "No frame type corresponds to " + thing.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the measured object that corresponds to the frame type. Throws an
+        /// ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public static MeasureThing ToMeasureThing(FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.None:
+                    return MeasureThing.None;
+                case FrameType.Tool:
+                    return MeasureThing.Tool;
+                case FrameType.Base:
+                    return MeasureThing.Base;
+                case FrameType.Machine:
+                    return MeasureThing.Machine;
+                default:
+                    throw new ArgumentOutOfRangeException("frameType",
+                        "No measured object corresponds to " + frameType.ToString() + ".");
+            }
+        }
     }
 
     /// <summary>
